The tests for the stored print layout of a shape size check its two heights unevenly. An absent height and an unreadable one are tried for the header only, and a node of an unknown version is checked for the header alone. A loader that spoiled the footer or took the paper from an unsupported file would still pass. Cover both heights in each of these cases. Make sure that an unknown version leaves the paper and both heights as they were. Report the bad height and the unknown version as separate tests, so that a failure says which rule broke.

The present cases lean on the header. AnAbsentHeightIsLoadedAs10 leaves out header_height, gives footer_height as "8", and expects 10 and 8. Nothing there leaves out the footer. ABadHeightAndAnUnknownVersionAreReported sets HeaderHeight to 3, loads a header_height of "high", and then loads a version 2 node whose header_height is "5". Both times it looks at HeaderHeight and at the error list, and never at FooterHeight or PaperId.

That matters because a layout has two heights and a paper, and a slip in one of them is easy to make when the loading of one is modelled on the other. Take a version 1 node with a footer_height of "low". If the loader put 0 in the footer or reported nothing, no present assertion would notice. Likewise, the version 2 node carries only a header_height, so a loader that refused the heights but still took the paper would get through.

I want the same rule stated once and run for each height, so the absent and the bad case become theories that take the attribute name. The alternative is to copy each fact for the footer, but then the pairs can drift apart. A theory needs a way from the attribute name to the property, and a small HeightOf does that: header_height gives HeaderHeight, anything else gives FooterHeight. Only the two names are ever passed, so I see no need for a third branch.

For the bad height and the unknown version I need a layout that already holds known values. The present test assigns HeaderHeight directly. I prefer to fill the layout by loading a good version 1 node with paper A3, a header of 3 and a footer of 4, because that sets all three values in one way and also shows that loaded values survive a later bad load. The header keeps its 3, so the existing expectation stands. The values differ from each other and from 10, so a swap of the two heights or a fall back to 10 shows up as a wrong number.

Two examples make the difference concrete. With footer_height absent and header_height "8", the present lines have no case at all; the new theory expects FooterHeight 10 and HeaderHeight 8, beside the old mirror image. With a version 2 node, the present lines offer only a header of "5" and expect 3. The new ones offer paper A4, a header of "5" and a footer of "6", and expect A3, 3 and 4, together with the VersionUnsupported error. Each would-be value differs from the kept one, so taking any of them fails the test.

I split the combined test in two, since a bad height and an unknown version are separate rules and a failure in the first half hides the second. The bad height runs once for "high" in the header, expecting 3, and once for "low" in the footer, expecting 4, each with an AttributeHasInvalidValue error. FileReport keeps its errors between loads until Init is called, as the present test's second Init suggests, so each test starts with Init, and the two that provoke errors also end with it, leaving no errors behind for whatever runs next.

Some things I leave alone on purpose. In the bad height case I do not assert the height that the node omits, because whether a second load resets an absent height to 10 or leaves it is not settled by these tests. For the same reason the absent case stays on a fresh layout. I also expect the loader to treat the footer exactly as it treats the header, which is probably so but has to be confirmed by running the new cases; if one fails, the fault most likely lies in the loader and not in the expectation.

@@ -19,6 +19,20 @@
             return (IShapeSizeLayout)Activator.CreateInstance(type, new object[] { null });
         }
 
+        private static double HeightOf(IShapeSizeLayout layout, string attribute)
+        {
+            return attribute == "header_height" ? layout.HeaderHeight : layout.FooterHeight;
+        }
+
+        // A layout that already holds paper A3, a header of 3 and a footer of 4.
+        private static IShapeSizeLayout NewLoadedLayout()
+        {
+            IShapeSizeLayout layout = NewLayout();
+            Assert.True(layout.Load(new XElement("Layout", new XAttribute("file_format_major_version", 1),
+                new XAttribute("paper_id", "A3"), new XAttribute("header_height", "3"), new XAttribute("footer_height", "4"))));
+            return layout;
+        }
+
         // The item lists' Save and Load meet Key16 (the customizable item's image hash), whose type
         // does not load under Mono: the layout is read here from a node as Save writes it.
         [Fact]
@@ -35,30 +49,42 @@
         }
 
         // Save leaves out a height of 10.0.
-        [Fact]
-        public void AnAbsentHeightIsLoadedAs10()
+        [Theory]
+        [InlineData("header_height", "footer_height")]
+        [InlineData("footer_height", "header_height")]
+        public void AnAbsentHeightIsLoadedAs10(string absent, string present)
         {
             FileReport.Init();
             IShapeSizeLayout layout = NewLayout();
             Assert.True(layout.Load(new XElement("Layout", new XAttribute("file_format_major_version", 1),
-                new XAttribute("paper_id", "A3"), new XAttribute("footer_height", "8"))));
-            Assert.Equal(10, layout.HeaderHeight);
-            Assert.Equal(8, layout.FooterHeight);
+                new XAttribute("paper_id", "A3"), new XAttribute(present, "8"))));
+            Assert.Equal(10, HeightOf(layout, absent));
+            Assert.Equal(8, HeightOf(layout, present));
+        }
+
+        [Theory]
+        [InlineData("header_height", "high", 3.0)]
+        [InlineData("footer_height", "low", 4.0)]
+        public void ABadHeightIsReportedAndTheOldOneKept(string attribute, string height, double kept)
+        {
+            FileReport.Init();
+            IShapeSizeLayout layout = NewLoadedLayout();
+            Assert.True(layout.Load(new XElement("Layout", new XAttribute("file_format_major_version", 1), new XAttribute(attribute, height))));
+            Assert.Equal(kept, HeightOf(layout, attribute));
+            Assert.Contains(FileReport.Errors, e => e.TypeOfError == FileReport.ErrorType.AttributeHasInvalidValue);
+            FileReport.Init();
         }
 
         [Fact]
-        public void ABadHeightAndAnUnknownVersionAreReported()
+        public void AnUnknownVersionIsReportedAndNothingOfItLoaded()
         {
             FileReport.Init();
-            IShapeSizeLayout layout = NewLayout();
-            layout.HeaderHeight = 3;
-            Assert.True(layout.Load(new XElement("Layout", new XAttribute("file_format_major_version", 1), new XAttribute("header_height", "high"))));
+            IShapeSizeLayout layout = NewLoadedLayout();
+            Assert.True(layout.Load(new XElement("Layout", new XAttribute("file_format_major_version", 2),
+                new XAttribute("paper_id", "A4"), new XAttribute("header_height", "5"), new XAttribute("footer_height", "6"))));
+            Assert.Equal("A3", layout.PaperId);
             Assert.Equal(3, layout.HeaderHeight);
-            Assert.Contains(FileReport.Errors, e => e.TypeOfError == FileReport.ErrorType.AttributeHasInvalidValue);
-
-            FileReport.Init();
-            Assert.True(layout.Load(new XElement("Layout", new XAttribute("file_format_major_version", 2), new XAttribute("header_height", "5"))));
-            Assert.Equal(3, layout.HeaderHeight);
+            Assert.Equal(4, layout.FooterHeight);
             Assert.Contains(FileReport.Errors, e => e.TypeOfError == FileReport.ErrorType.VersionUnsupported);
             FileReport.Init();
         }
